When the alignment popup closes unexpectedly, or refuses to close, nothing records why. A rejected value, a lost keyboard focus, a locked popup, a swallowed Enter key and a selection that is not applied all pass silently, and the close itself happens later on the dispatcher, away from its cause. We want optional diagnostic output, under the popup's class name, that tells which popup was involved, which value was shown or applied, what was decided and why, and when the deferred close ran. It must be silent unless switched on, and popup behaviour must not change.

The popup makes several small decisions about closing, and none of them leaves a trace. ApplyAndClose combines two questions in one condition: whether the popup is open, and whether the delegate accepts the selected value. If either answer is no, the method simply ends. From outside, an apply that came too late and an apply that was rejected look exactly the same, although the first is a timing matter and the second is a decision by the caller.

The focus handler has the same problem. It closes only when the editor has no keyboard focus, the popup is open and Locked is false. A popup that stays open because it is locked gives no hint of that, and one that closes on focus loss looks just like one that closes after a successful apply. Both paths call DefferedClose(false), so even a breakpoint in ForceClose would not show the cause: by then the dispatcher is running the callback and the requesting call stack is gone.

That deferral is the strongest reason to do this inside the class. The reason for closing is known only where DefferedClose is called, so I give that private method a second parameter, reason, and let the callback capture it. One message is written when the close is requested and another when the callback starts, both carrying the same reason. A third follows once ForceClose returns, so the recorded IsOpen state shows whether the popup is really closed at that point. I do not assert that it must be, since ForceClose belongs to the base class and I would have to check how it behaves.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, can be filtered by level, and its switch is off when only a name is given, so nothing is written until someone enables it. Debug.WriteLine would be shorter, but it disappears from builds without the DEBUG symbol and cannot be switched per component. TraceEvent itself depends on the TRACE symbol, which is probably defined in the release configuration but is worth checking in the project settings.

All messages go through one helper, TraceStep, which first asks the switch whether the level is wanted. Only then does it format the text and read Title, IsOpen and Locked. The title matters because the program keeps these popups in a dictionary and constructs each with the display name of a property item; without it, messages from two popups would blend together. The finished text is passed to TraceEvent as an argument and not as the format string, so a value containing braces cannot break the formatting.

Take a popup titled "Alignment", open and unlocked, where the user picks "MiddleCenter" and the delegate returns false. With the present lines the condition is false, the popup stays open and nothing is recorded. With the new lines at verbose level, the message texts are "[Alignment] Applying 'MiddleCenter' (IsOpen=True, Locked=False)" followed by "[Alignment] Value 'MiddleCenter' was rejected, popup stays open (IsOpen=True, Locked=False)". At information level only the second one appears.

If the delegate returns true for the same pick, the present lines post the close silently. The new lines record "Applying 'MiddleCenter'" and then "Close requested: value applied", and later the two messages around ForceClose. If the focus also leaves the editor before the callback runs, a second request with the reason "keyboard focus left the editor" shows up. Today that double close would be invisible; I only make it observable and do not suppress it, because that would be a change in behaviour.

The evaluation order in ApplyAndClose has to survive the split. Today the short-circuit means SelectedValue is not read and the delegate is not called when the popup is not open. An early return on IsOpen == false keeps that, and the value is then read once and handed to the delegate as before. Tracing before the delegate call also helps when the delegate throws: the log then ends with "Applying" and no outcome. I do not catch the exception, since it already carries its own information and should keep travelling as it does now.

In the focus handler I nest the Locked test inside the other two, which closes in precisely the same cases and adds a branch for the locked popup. I do not report every focus change, because the handler also runs when focus arrives, and those messages would bury the interesting ones.

SetValue deserves a message too, because it turns the incoming object into text with ToString, and a text that matches none of the choices would be a plausible source of confusion. I compute the text once, record it and then assign it; recording first keeps the log in order should the assignment raise further events. A null is written as null without quotes, so it cannot be mistaken for an empty string. The Enter key is marked handled and does nothing else, so a short verbose message explains why pressing it has no effect.

The selection handler gets an else branch for CloseOnClick being false, stating the selected value and that nothing was applied. The property grid code sets CloseOnClick to true, so that branch is silent for it, but the property is public and another host may turn it off. Its present calls, the constructor and SetValue with the item's value, keep their signatures and need no change.

A test should attach a listener to the source, or capture its output through configuration, and check a few outcomes: a rejecting delegate leaves the popup open and yields the rejection message with the value, an accepting one yields the request before the callback messages, and a locked popup losing focus yields the stay-open message and no close request. One more check matters as much: with the switch at its default, no message appears and the delegate is still called exactly once per apply on an open popup.

@@ -6,6 +6,7 @@
  * value and closes.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 
@@ -17,6 +18,10 @@
     {
         public delegate bool ApplyValueDelegate(AlignmentEditorPopup popup, object value);
         private ApplyValueDelegate _applyValueDelegate;
+
+        // Diagnostic output. The switch of the source is off by default, so nothing is written
+        // until a level is configured for it.
+        private static readonly TraceSource _traceSource = new TraceSource("AlignmentEditorPopup");
 
         public override IInputElement FocusTarget
         {
@@ -42,7 +47,9 @@
         {
             // The editor holds its selected value as a string, so the value is converted with
             // ToString and null stays null.
-            this.__Editor.SelectedValue = value != null ? value.ToString() : null;
+            string text = value != null ? value.ToString() : null;
+            TraceStep(TraceEventType.Verbose, "Showing {0}", Describe(text));
+            this.__Editor.SelectedValue = text;
         }
 
         public AlignmentEditorPopup(string title, Alignment2ObjectConverter valueMap, ApplyValueDelegate applyValueDelegate)
@@ -65,15 +72,31 @@
         {
             // Enter is marked handled and does not apply the value.
             e.Handled = true;
+            TraceStep(TraceEventType.Verbose, "Enter was ignored, no value applied");
         }
 
         public override void ApplyAndClose()
         {
+            if (IsOpen == false)
+            {
+                TraceStep(TraceEventType.Verbose, "Apply skipped, the popup is not open");
+                return;
+            }
+
+            // Traced before the call, so an exception in the delegate leaves a visible start
+            // without an outcome.
+            object value = __Editor.SelectedValue;
+            TraceStep(TraceEventType.Verbose, "Applying {0}", Describe(value));
+
             // The popup stays open when the delegate returns false, which lets the delegate reject
             // a value.
-            if (IsOpen && _applyValueDelegate(this, __Editor.SelectedValue))
+            if (_applyValueDelegate(this, value))
             {
-                DefferedClose(false);
+                DefferedClose(false, "value applied");
+            }
+            else
+            {
+                TraceStep(TraceEventType.Information, "Value {0} was rejected, popup stays open", Describe(value));
             }
         }
 
@@ -83,20 +106,33 @@
 
             // When keyboard focus leaves the editor, an open, unlocked popup closes without
             // applying the value.
-            if (FocusTarget.IsKeyboardFocusWithin == false && IsOpen && Locked == false)
+            if (FocusTarget.IsKeyboardFocusWithin == false && IsOpen)
             {
-                DefferedClose(false);
+                if (Locked == false)
+                {
+                    DefferedClose(false, "keyboard focus left the editor");
+                }
+                else
+                {
+                    TraceStep(TraceEventType.Verbose, "Keyboard focus left the editor, locked popup stays open");
+                }
             }
         }
 
-        private void DefferedClose(bool byKey)
+        private void DefferedClose(bool byKey, string reason)
         {
+            // The reason is recorded here and again in the callback, because the call stack of the
+            // request is gone when the dispatcher runs the close.
+            TraceStep(TraceEventType.Information, "Close requested: {0}", reason);
+
             //Cannot close because the UI interaction started by clicking the editor button.
             //This click looses the focus of the popup, so the popup must close.
             //A dispatcher is needed to close after the control is clicked.
             this.Dispatcher.BeginInvoke((Action)(() =>
             {
+                TraceStep(TraceEventType.Verbose, "Running deferred close: {0}", reason);
                 ForceClose(byKey);
+                TraceStep(TraceEventType.Verbose, "Deferred close finished: {0}", reason);
             }), System.Windows.Threading.DispatcherPriority.Input);
         }
 
@@ -106,6 +142,29 @@
             {
                 ApplyAndClose();
             }
+            else
+            {
+                TraceStep(TraceEventType.Verbose, "Selected {0}, not applied because CloseOnClick is false",
+                    Describe(__Editor.SelectedValue));
+            }
+        }
+
+        private void TraceStep(TraceEventType eventType, string format, params object[] args)
+        {
+            if (_traceSource.Switch.ShouldTrace(eventType) == false)
+            {
+                return;
+            }
+
+            // The message is passed as an argument, so braces in a value are not parsed again.
+            _traceSource.TraceEvent(eventType, 0, "[{0}] {1} (IsOpen={2}, Locked={3})",
+                Title, string.Format(format, args), IsOpen, Locked);
+        }
+
+        private static string Describe(object value)
+        {
+            // Quotes keep an empty text apart from null.
+            return value != null ? "'" + value + "'" : "null";
         }
 
         #region Dependency Properties
